The report and fleet commands read the same arguments in several places, each spelled out anew. Dates are parsed three times over, the two name lists of the trip export go through identical parsing, and browsing last reports or extraction dates parses the report type twice. The fleet edits bury which database is used inside nested conditionals, and the browse command holds all of its queries in one long method. This makes a small change easy to apply in one place and miss in another. Tidy this up so each rule is stated once, with every command's output, errors and order unchanged.

The weakness here is repetition rather than a wrong result. Every command reads strings from `args`, and the rule for turning a string into a date, a report type or a list of enum numbers is written out wherever it is needed. Each copy is correct today, but nothing keeps the copies equal, so whoever changes the accepted form of an argument has to find all of them.

Dates are the plainest case. The `before` branch of the purge parses `args[1]` with `DateTime.Parse` and `CultureInfo.InvariantCulture`, and the `range` case of the browse command does the same for its two ends. I want one helper that parses and nothing more. The day arithmetic has to stay with the callers, because it differs: the purge takes one day off its limit, while the range adds one day to its end. Folding that shift into the helper would hide the one part that is really specific to each command.

With values, `before 2024-03-01` gives a `before` of 2024-02-29 under the present lines, and the same under the new ones, since `AddDays(-1)` still follows the parse. `range 2024-01-01 2024-01-31` gives a `from` of 2024-01-01 and a `to` of 2024-02-01 both ways. The first date is still parsed ahead of the second, so when both are malformed the exception still comes from the first.

In the browse command, `last` calls `ReportType(args[1])` once for the query and again for the listing. `dates` calls it in the `when` clause and again in the body. Parsing twice is harmless, but it makes the reader check that both calls mean the same thing, and it puts a four-element array inside a case label. Both cases should hand an already parsed type to a method that works with it.

For `dates` that means moving the check on supported types out of the label. Today an unsupported type fails the `when` clause, no other label matches, and control reaches `return Usage("report")` after the switch. If the label only checks that an argument exists, the new method has to make that same `Usage("report")` call itself and return its result. So `dates Fault` still prints the extraction dates and returns 0, and `dates 99`, a number that presumably matches none of the four supported types, still ends in the usage answer. A word that is no enum name at all still throws from the parse, as it does now.

The comment that the query covers four types only has to travel with the check. Left above the `dates` label it would describe a condition that is no longer there, and in the new method it explains precisely why the early return exists.

The `range` case is the longest: four null lists, four queries with `ref`, then four listings. I considered a generic helper that takes each query as a delegate and returns the list. It would need a custom delegate type because of the `ref` parameter, and converting the query methods to it depends on their exact parameter and return types, which I would have to check. For four calls that machinery costs more than it saves, so I simply give the sequence its own method. All four queries must still run before the first listing, because a failure in a later query today leaves nothing printed, and interleaving the pairs would change that.

I leave the `counts` case where it is. It reads no argument twice and is a single loop, so moving it would only shuffle text. The local `query` at the top of the method also remains, passed on to the new methods, so how often `reports.Query` is read does not change.

In the trip export, `fields` and `parameters` are built by the same expression: split on commas, drop empty entries, parse each name, cast to `int`, join with commas. Only the enum type and the argument index differ. A generic method with the enum as its type parameter states the rule once. The result matters beyond this method, since both strings go to `ExportTrip.GetInstance` and `ExportTrip.RefreshExportSetting`, so the format must be identical, down to the comma without a space. An empty argument still yields an empty string, and a doubled comma is still ignored. The parse stays case sensitive here, unlike `ReportType`, which ignores case; I do not merge those two for that reason.

The fleet edits have a different kind of repetition. The switch on `args[0]` contains an `if` for `fleet` in one case and nested conditional expressions in the others, with the `rr` choice repeated inside each arm. The `password` return packs two decisions into four calls across two lines, which is where a wrong pairing is easiest to miss. I want each return to answer only one question, namely which of the two databases receives the call.

The browse command already uses `case ... when`, so the same form suits this method: `rename` when `fleet`, then plain `rename`, and likewise for `password`. The guarded label has to come first, or the plain one would swallow it. The last case stays `default`, with `to` parsed once before an `if` separates a sub-fleet move from a vehicle move. I keep `default` on purpose: naming it `move` would change what any other word does.

An alternative is an adapter object with one delegate per operation, built once for each database, so that `rr` is tested a single time. That removes conditionals, but it needs the same twelve calls wired up in two extra blocks, plus a type whose only purpose is this switch. Splitting the method per database would instead duplicate the switch. Flattening gives most of the readability for very little new text.

For example, `password subfleet 7 abc` without `rr` today evaluates `fleet` as false and calls `reports.Input.UpdateSubfleetPassword(7, "abc")`. With the new labels the guarded case does not match, the plain one does, and the same call is made. `move vehicle 12 3` still parses 3 into `to` and calls `UpdateVehicleSubfleet(12, 3)` on the chosen input.

The callers keep working as they are: the fleet command stores the boolean in `done`, and the report command returns the integers from the purge, browse and export methods, so no signature changes. Tests should pin down the boundaries: the shifted dates for `before` and `range`, the usage answer for a `dates` type that is not covered, the joined numbers for an export list with an empty entry, and which update each fleet form reaches with and without `rr`. The new methods are private members of a partial class, so it still has to be checked that no other part uses those names.

@@ -23,21 +23,23 @@
 			bool fleet = args[1] == "fleet";
 			switch (args[0])
 			{
+				case "rename" when fleet:
+					return rr ? reports.RoadRelayInput.UpdateFleet(id, args[3], Arg(args, 4)) : reports.Input.UpdateFleet(id, args[3], Arg(args, 4));
 				case "rename":
-					if (fleet)
-					{
-						return rr ? reports.RoadRelayInput.UpdateFleet(id, args[3], Arg(args, 4)) : reports.Input.UpdateFleet(id, args[3], Arg(args, 4));
-					}
 					// The sub-fleet stays in its fleet.
 					FleetManagementSuperStructure row = (rr ? reports.QueryRoadRelay.GetFleetManagementStructure() : reports.Query.GetFleetManagementStructure()).FirstOrDefault(r => r.SubFleetId == id);
 					return row != null && (rr ? reports.RoadRelayInput.UpdateSubfleet(row.FleetId, id, args[3], Arg(args, 4)) : reports.Input.UpdateSubfleet(row.FleetId, id, args[3], Arg(args, 4)));
+				case "password" when fleet:
+					return rr ? reports.RoadRelayInput.UpdateFleetPassword(id, args[3]) : reports.Input.UpdateFleetPassword(id, args[3]);
 				case "password":
-					return fleet ? (rr ? reports.RoadRelayInput.UpdateFleetPassword(id, args[3]) : reports.Input.UpdateFleetPassword(id, args[3]))
-						: (rr ? reports.RoadRelayInput.UpdateSubfleetPassword(id, args[3]) : reports.Input.UpdateSubfleetPassword(id, args[3]));
+					return rr ? reports.RoadRelayInput.UpdateSubfleetPassword(id, args[3]) : reports.Input.UpdateSubfleetPassword(id, args[3]);
 				default:
 					int to = int.Parse(args[3]);
-					return args[1] == "subfleet" ? (rr ? reports.RoadRelayInput.UpdateSubfleetFleet(id, to) : reports.Input.UpdateSubfleetFleet(id, to))
-						: (rr ? reports.RoadRelayInput.UpdateVehicleSubfleet(id, to) : reports.Input.UpdateVehicleSubfleet(id, to));
+					if (args[1] == "subfleet")
+					{
+						return rr ? reports.RoadRelayInput.UpdateSubfleetFleet(id, to) : reports.Input.UpdateSubfleetFleet(id, to);
+					}
+					return rr ? reports.RoadRelayInput.UpdateVehicleSubfleet(id, to) : reports.Input.UpdateVehicleSubfleet(id, to);
 			}
 		}
 
@@ -58,7 +60,7 @@
 			else if (args[0] == "before")
 			{
 				DateTime from = new DateTime(1753, 1, 1);
-				DateTime before = DateTime.Parse(args[1], CultureInfo.InvariantCulture).AddDays(-1);
+				DateTime before = DateArgument(args[1]).AddDays(-1);
 				count = reports.Remove.GetReportsCountByDate(from, before);
 				deleted = reports.Remove.DeleteEngineReportsByDate(from, before);
 			}
@@ -77,40 +79,73 @@
 			switch (args[0])
 			{
 				case "last" when args.Length > 1:
-					object last = null;
-					query.GetLastTenReports(ReportType(args[1]), ref last);
-					Listed(ReportType(args[1]), (IEnumerable)last ?? new object[0]);
-					return 0;
+					return BrowseLast(query, ReportType(args[1]));
 				case "counts" when args.Length == 1 || args[1] == "rr":
 					foreach (QueryReportData.CountColumns column in Enum.GetValues(typeof(QueryReportData.CountColumns)))
 					{
 						Console.WriteLine(column + " " + (args.Length > 1 ? reports.QueryRoadRelay.GetCountByType(column) : query.GetCountByType(column)));
 					}
 					return 0;
-				// The query covers these four types only.
-				case "dates" when args.Length > 1 && new[] { TypesOfEngineData.Fault, TypesOfEngineData.FeatureParameter, TypesOfEngineData.SuddenDecel, TypesOfEngineData.Trip }.Contains(ReportType(args[1])):
-					foreach (string date in query.FetchReportExtractiondates(ReportType(args[1])))
-					{
-						Console.WriteLine(date);
-					}
-					return 0;
+				case "dates" when args.Length > 1:
+					return BrowseDates(query, ReportType(args[1]));
 				case "range" when args.Length > 2:
-					DateTime from = DateTime.Parse(args[1], CultureInfo.InvariantCulture), to = DateTime.Parse(args[2], CultureInfo.InvariantCulture).AddDays(1);
-					List<Fault> faults = null;
-					List<FeaturesParameters> features = null;
-					List<SuddenDecel> decels = null;
-					List<Trip> trips = null;
-					query.GetFaultDataByDate(from, to, ref faults);
-					query.GetFeatureDataDataByDate(from, to, ref features);
-					query.GetSuddenDecelDataByDate(from, to, ref decels);
-					query.GetTripDataByDate(from, to, ref trips);
-					Listed(TypesOfEngineData.Fault, faults);
-					Listed(TypesOfEngineData.FeatureParameter, features);
-					Listed(TypesOfEngineData.SuddenDecel, decels);
-					Listed(TypesOfEngineData.Trip, trips);
-					return 0;
+					return BrowseRange(query, DateArgument(args[1]), DateArgument(args[2]).AddDays(1));
 			}
 			return Usage("report");
+		}
+
+		/// <summary>Lists the last ten reports of the type.</summary>
+		private static int BrowseLast(QueryReportData query, TypesOfEngineData type)
+		{
+			object last = null;
+			query.GetLastTenReports(type, ref last);
+			Listed(type, (IEnumerable)last ?? new object[0]);
+			return 0;
+		}
+
+		/// <summary>Prints the extraction dates of the reports of the type.</summary>
+		private static int BrowseDates(QueryReportData query, TypesOfEngineData type)
+		{
+			// The query covers these four types only.
+			if (!new[] { TypesOfEngineData.Fault, TypesOfEngineData.FeatureParameter, TypesOfEngineData.SuddenDecel, TypesOfEngineData.Trip }.Contains(type))
+			{
+				return Usage("report");
+			}
+			foreach (string date in query.FetchReportExtractiondates(type))
+			{
+				Console.WriteLine(date);
+			}
+			return 0;
+		}
+
+		/// <summary>Lists the reports between the two dates, type by type, once all the queries are done.</summary>
+		private static int BrowseRange(QueryReportData query, DateTime from, DateTime to)
+		{
+			List<Fault> faults = null;
+			List<FeaturesParameters> features = null;
+			List<SuddenDecel> decels = null;
+			List<Trip> trips = null;
+			query.GetFaultDataByDate(from, to, ref faults);
+			query.GetFeatureDataDataByDate(from, to, ref features);
+			query.GetSuddenDecelDataByDate(from, to, ref decels);
+			query.GetTripDataByDate(from, to, ref trips);
+			Listed(TypesOfEngineData.Fault, faults);
+			Listed(TypesOfEngineData.FeatureParameter, features);
+			Listed(TypesOfEngineData.SuddenDecel, decels);
+			Listed(TypesOfEngineData.Trip, trips);
+			return 0;
+		}
+
+		/// <summary>A date given on the command line, read the same way whatever the culture.</summary>
+		private static DateTime DateArgument(string text)
+		{
+			return DateTime.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The numbers, joined by commas, of the comma-separated names of an enum.</summary>
+		private static string EnumNumbers<TEnum>(string names)
+		{
+			return string.Join(",", names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => (int)Enum.Parse(typeof(TEnum), n)));
 		}
 
 		private static TypesOfEngineData ReportType(string name)
@@ -167,8 +202,8 @@
 		/// </summary>
 		private static int ExportOneTrip(ReportManager.ReportManager reports, string[] args)
 		{
-			string fields = string.Join(",", Arg(args, 3).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(f => (int)Enum.Parse(typeof(DeviceInfoEnum), f)));
-			string parameters = string.Join(",", Arg(args, 4).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => (int)Enum.Parse(typeof(SystemName), p)));
+			string fields = EnumNumbers<DeviceInfoEnum>(Arg(args, 3));
+			string parameters = EnumNumbers<SystemName>(Arg(args, 4));
 			ExportTrip export = ExportTrip.GetInstance(fields, parameters);
 			ExportTrip.RefreshExportSetting(fields, parameters);
 			export.ExportTripToExcel(args[2], Find<Trip>(reports, TypesOfEngineData.Trip, int.Parse(args[1])).BinaryTripData);
